The progress dialog can be closed by the user while its work is still running: the title-bar close button, the system menu and Alt+F4 all close it at once. The caller then carries on as if the work had finished, while the work keeps running in the background. When it does finish, the post-work action and any failure arrive on a dialog that is already gone.

While the work runs, these user close requests should have no effect. The dialog should still close on its own when the work ends, and closing it from code must keep working as it does today.

The dialog starts its BackgroundWorker in OnShown. It closes itself only in backgroundWorker_RunWorkerCompleted, where it calls this.Close(), then rethrows a failure wrapped or runs postActualWork. Nothing stops the user from closing it earlier. The form gets the ordinary WM_SYSCOMMAND with SC_CLOSE from the close button, the system menu, Alt+F4 or the taskbar, and base.WndProc closes the window. The worker is not cancellable (WorkerSupportsCancellation is false), so closing the window does nothing to actualWork.

That creates a split between what the caller sees and what is really happening. The caller in the main form most likely shows the dialog modally and continues after ShowDialog returns, so an early close makes it resume while actualWork is still changing things on the worker thread. Later, RunWorkerCompleted still fires on the UI thread. It calls Close on a window that is already closed and then runs postActualWork after the caller has moved on. Or it throws the wrapped "Operation failed" exception from a handler whose dialog nobody is waiting on any more.

Here is a concrete case. progressbarMax is 5, and the work has reported twice, so the bar stands at 2. The user clicks the close button. Today the window closes at once, the work goes on to its remaining steps unseen, and postWork runs some time later. With the change, the click is ignored, the bar continues to 5, and the dialog closes when RunWorkerCompleted calls Close, which is the only ordering the class comment promises. Once the work has finished, the same click closes the dialog as before.

I am placing the guard at the window message rather than in FormClosing, because FormClosing cannot tell the two paths apart. Form.Close() reports CloseReason.UserClosing exactly as a click on the close button does. Cancelling UserClosing while busy would therefore also block programmatic Close() calls. The tests collect open ProgressDialog instances from Application.OpenForms, probably to close them, and they must keep getting what they get today. Filtering WM_SYSCOMMAND with SC_CLOSE catches only the requests that come through the window frame, so Close() from code is unaffected.

A second option would be to hide the close button by switching ControlBox off while running. That changes the look of the dialog, depends on how the designer set the form up, and still leaves Alt+F4 to handle through the system menu. Cancellation is not an option either: the action receives the worker but has never been asked to watch CancellationPending, so turning it on would promise something the work does not honour.

For the check, the low four bits of the SC_* wParam are reserved for the system, so the command has to be masked with 0xFFF0 before comparing it with SC_CLOSE (0xF060). WM_SYSCOMMAND is 0x0112. These become private constants next to the fields, because System.Windows.Forms does not expose them. Message is already in that namespace, so no new import is needed.

The busy test reads _backgroundWorker directly rather than going through ProgressDialogBackgroundWorker. WndProc runs from the moment the handle is created, even for a dialog built with the parameterless constructor, and a read-only check should not create a worker as a side effect. When the field is null, or the worker is not busy, close requests pass through as they do now. A dialog made with the parameterless constructor starts a worker with no DoWork handler, which finishes immediately, so it also stays closable.

The ordering around completion also matters. BackgroundWorker sets IsBusy to false before it raises RunWorkerCompleted, so by the time the handler calls this.Close() the dialog no longer counts as busy. If the user clicks the close button during postActualWork, the window is already closed, or the request is simply honoured. Nothing can leave the dialog stuck open. Between construction and OnShown the worker has not started, so the guard is inactive there as well.

Progress reports are untouched. ProgressChanged still adds one step per report regardless of the reported percentage and stops at Maximum. With the user unable to close early, every report now reaches a visible bar.

Two comments need updating. The header comment should state that the user cannot close the dialog while the work runs. The summary on backgroundWorker_RunWorkerCompleted should say that this is where the dialog closes on its own.

A test should cover three things. First, show the dialog with work that blocks on an event, post WM_SYSCOMMAND with SC_CLOSE to its handle, and check that the dialog is still among the open ProgressDialog forms. Second, release the event and check that the dialog closes and postWork runs exactly once. Third, call Close() on a busy dialog and check that it still closes at once, so that existing cleanup in the tests keeps working.

@@ -3,6 +3,10 @@
  * the bar one step per progress report. The action receives the stored arguments and the worker,
  * so it can call ReportProgress. When the work finishes, the dialog closes and then, unless the
  * work failed, the optional postWork runs on the UI thread.
+ *
+ * While the work runs, the user cannot close the dialog from the title bar, the system menu or
+ * Alt+F4; otherwise the caller would carry on while the work is still going. Close() from code
+ * is not affected.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,12 @@
 		private object _workerArguments;
         private Action<object, BackgroundWorker> actualWork; 
         private Action postActualWork;
+
+        // Window messages used to recognise a close request coming from the window frame.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        // The low four bits of an SC_* command are reserved for the system.
+        private const int SC_MASK = 0xFFF0;
 
 		public ProgressDialog()
         {
@@ -59,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the worker is running. Reads the field so that a check never creates the
+        /// worker. BackgroundWorker clears IsBusy before RunWorkerCompleted is raised.
+        /// </summary>
+        private bool IsWorkRunning
+        {
+            get { return _backgroundWorker != null && _backgroundWorker.IsBusy; }
+        }
+
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             actualWork(e.Argument, (BackgroundWorker)sender);
@@ -73,7 +92,25 @@
         }
 
         /// <summary>
-        /// The dialog closes first. A failure is then rethrown wrapped; on success postWork runs.
+        /// Ignores a close request from the close button, the system menu or Alt+F4 while the
+        /// work is running. Closing then would let the caller continue before the work is done,
+        /// and postWork or a failure would arrive later on a dialog that is already gone.
+        /// Close() from code does not pass through here, so it still closes the dialog.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE
+                && IsWorkRunning)
+            {
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// The dialog closes first; while the work runs this is the only way it closes other
+        /// than Close() from code. A failure is then rethrown wrapped; on success postWork runs.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
